The tiles on the staff clock screen go stale while the screen sits open. Each tile's colour and state are worked out when the form opens and again when it returns to the names, but never in between, so a punch posted from anywhere else does not appear. On a screen left running all shift, staff read the wrong state. The name grid should catch up by itself within about half a minute. It must not disturb someone who is entering a PIN or choosing an action, lose the scroll position, clear the message line, or redraw when nothing has changed.

The grid is drawn by Fill, which loads the staff, reads the punches, asks StaffDesk.StateOf for each active member and builds one tile per member. The constructor calls it as its last step, and ShowNames calls it when the screen goes back to the names. Neither of those happens while the form simply sits there, so the tiles are a snapshot of the last time somebody used this particular screen.

That matters because the form is meant to stay up. Suppose an active member has state "" when the grid is drawn. The tile is blue. If a punch posted from another place moves that member to "in", the present lines leave the tile blue until ShowNames next runs, however long that takes. With a periodic check, the next one sees "in", finds that the picture differs and draws the tile green with the new state text. With a 30000 millisecond interval that is about half a minute at worst, provided the screen is free at that moment.

I use the Windows Forms timer, not a background thread. Its Tick arrives on the UI thread, so Fill can touch the panel directly and no locking is needed around _staff. The price is that the load runs on that thread too, which is already how Fill works when the form opens. Whether StaffDesk.Load and StaffDesk.Punches always go back to the shared data or may answer from memory still has to be checked, since the feature is only as fresh as those two calls.

The simplest version would call Fill unchanged on every tick, but Fill disposes every tile and makes new ones. Doing that twice a minute for an identical picture would flicker and could take the focus off a tile for no reason. So I work out the texts and colours first, fold the id, state and text of each active member into one string, and compare it with the string from the last drawing. Two checks over the same data give equal strings, and the second returns before any control is touched. If the state text turns out to contain a running duration, the string changes as the duration does, and redrawing is then right.

The existing callers must keep their behaviour, so the comparison applies only when Fill is asked for it. The constructor and ShowNames still pass nothing and always rebuild. Working out the states ahead of the drawing has a side benefit: if reading them throws, the old tiles are still intact and layout has not been suspended. I record the drawn string only at the end, so a rebuild that fails halfway is tried again at the next tick.

The delicate case is the PIN prompt. Picked runs inside a tile's click handler and waits in NumPad.AskText, which is probably a modal dialog with its own message loop, so timer ticks keep arriving during it. A rebuild at that point would dispose the very tile whose handler is still on the stack. I mark the prompt as open in a flag that is cleared in a finally block, so neither a dismissed keypad nor an exception can leave refreshing switched off.

Two other moments call for restraint. When _picked is set, a member's actions are on screen and the grid is hidden; ShowNames will rebuild it on the way back anyway, so the tick does nothing. And if a mouse button is down, somebody may be halfway through pressing a tile, and replacing it between press and release would swallow the tap. Skipping costs one more interval at most for an ordinary tap.

When the picture has changed, the rebuild would otherwise send a long grid back to the top. AutoScrollPosition reads back as negative offsets but is assigned as positive ones, so an offset read as (0, -240) has to be written back as (0, 240). I restore it only for the periodic rebuild, so returning through ShowNames behaves as before. The status label is not touched by any of this, so a message left there survives the refresh. Keyboard focus can still move when a focused tile is replaced, just as it can in ShowNames today.

A failed periodic read should not interrupt whoever is at the screen, so it goes to Store.Log and the next tick tries again. The timer starts in OnShown, not in the constructor, because the tests derive a screen from ClockForm and drive its key handling directly, and a form that is never shown has no need of ticks. Dispose releases the timer together with the form.

A test should pin down that a punch added after the grid is drawn changes the tile at the next refresh, that a refresh with no change keeps the same tile instances, and that nothing is rebuilt while a member's actions are showing. One limit stays: a tile that is not redrawn keeps the StaffMember it was built with, so a PIN changed elsewhere reaches it only at the next rebuild, as now.

@@ -31,6 +31,16 @@
         private readonly TableLayoutPanel _btns = StaffUi.Line(3);
         private readonly CardSwipe _swipe = new CardSwipe();
         /// <summary>
+        /// Keeps the name grid current while the form is open.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer _refresh =
+            new System.Windows.Forms.Timer { Interval = 30000 };
+        /// <summary>
+        /// What the tiles last drew, and whether the PIN keypad is up.
+        /// </summary>
+        private string _drawn = "";
+        private bool _asking;
+        /// <summary>
         /// Member whose actions are on screen; it is null while the name grid shows, and Do does
         /// nothing then.
         /// </summary>
@@ -86,6 +96,7 @@
 
             Controls.Add(t);
             CancelButton = close;
+            _refresh.Tick += (a2, b) => RefreshNames();
             // Runs last, after every control exists, and also loads _staff, which Card searches
             // for swiped cards.
             Fill();
@@ -95,34 +106,47 @@
         private List<StaffMember> _staff = new List<StaffMember>();
         private string _via = "pin";
 
-        private void Fill() {
+        private void Fill(bool onlyIfChanged = false) {
             _staff = StaffDesk.Load();
             // Punches are read once and passed to StateOf for every member rather than reloaded
             // per tile.
             List<Punch> all = StaffDesk.Punches();
-            _tiles.SuspendLayout();
-            Ui.ClearAndDispose(_tiles);
-            int n = 0;
+            // All tile faces are worked out before any control is touched, so an unchanged grid
+            // can be left as it is.
+            List<StaffMember> active = new List<StaffMember>();
+            List<string> texts = new List<string>();
+            List<Color> colors = new List<Color>();
+            string drawn = "";
             foreach (StaffMember m in _staff) {
                 if (!m.Active) continue;
                 DateTime since;
                 string state = StaffDesk.StateOf(m, all, out since);
-                StaffMember mm = m;
+                string text = m.Name + "\n" + StaffDesk.StateText(state, since);
+                active.Add(m); texts.Add(text);
                 // Green means clocked in, orange means on break, and blue covers any other state,
                 // including none.
-                Color c = state == "in" ? Ui.Green : (state == "break" ? Ui.Orange : Ui.Blue);
-                _tiles.Controls.Add(StaffUi.Tile(m.Name + "\n" + StaffDesk.StateText(state, since),
-                    c, (a, b) => Picked(mm)));
-                n++;
+                colors.Add(state == "in" ? Ui.Green : (state == "break" ? Ui.Orange : Ui.Blue));
+                drawn += m.Id + "\t" + state + "\t" + text + "\n";
+            }
+            if (onlyIfChanged && drawn == _drawn) return;
+            Point at = _tiles.AutoScrollPosition;
+            _tiles.SuspendLayout();
+            Ui.ClearAndDispose(_tiles);
+            for (int i = 0; i < active.Count; i++) {
+                StaffMember mm = active[i];
+                _tiles.Controls.Add(StaffUi.Tile(texts[i], colors[i], (a, b) => Picked(mm)));
             }
             // With no active members, a message is shown in place of the tiles; it gets an
             // explicit size because it is undocked.
-            if (n == 0) {
+            if (active.Count == 0) {
                 Label l = Ui.Lbl(L.T("stf_none_yet"), 12F, false, ContentAlignment.MiddleCenter);
                 l.Dock = DockStyle.None; l.Size = new Size(700, 120);
                 _tiles.Controls.Add(l);
             }
             _tiles.ResumeLayout();
+            // AutoScrollPosition reads back negative but is set with positive values.
+            if (onlyIfChanged) _tiles.AutoScrollPosition = new Point(-at.X, -at.Y);
+            _drawn = drawn;
         }
 
         private void ShowNames() {
@@ -130,6 +154,23 @@
             _actions.Visible = false; _tiles.Visible = true;
             if (_back != null) _back.Visible = false;
             Fill();
+        }
+
+        private void RefreshNames() {
+            // Not while actions show, the keypad is up, or a tile may be half pressed.
+            if (_picked != null || _asking || MouseButtons != MouseButtons.None) return;
+            try { Fill(true); }
+            catch (Exception ex) { Store.Log(ex); }
+        }
+
+        protected override void OnShown(EventArgs e) {
+            base.OnShown(e);
+            _refresh.Start();
+        }
+
+        protected override void Dispose(bool disposing) {
+            if (disposing) _refresh.Dispose();
+            base.Dispose(disposing);
         }
 
         private void Picked(StaffMember m) {
@@ -140,7 +181,11 @@
             // Without a PIN the tap path is closed; the message points card holders to their card
             // instead.
             if (!m.HasPin) { Say(L.T(m.HasCard ? "stf_use_card" : "stf_no_pin"), true); return; }
-            string pin = NumPad.AskText(this, m.Name, L.T("stf_pin_ask"), false, null, true);
+            string pin;
+            // The tapped tile's handler is still running here, so the grid must not be rebuilt.
+            _asking = true;
+            try { pin = NumPad.AskText(this, m.Name, L.T("stf_pin_ask"), false, null, true); }
+            finally { _asking = false; }
             // Null means the keypad was dismissed, and the screen stays as it was.
             if (pin == null) return;
             if (!m.CheckPin(pin)) {
